A file download whose response carries no Content-Length is treated as if it had declared zero bytes. Every such download with content is therefore rejected with "Size of downloaded file does not match expected file size.", even when it arrived whole. Servers and proxies may legitimately omit the length, for example with chunked responses or over HTTP/2.

Please let these downloads succeed when the transfer itself shows where the body ends. A non-empty response with neither a length nor such a marker must still fail as it does now, and the check against a declared length must stay as strict as it is.

The size check in DownloadFile compares fileStream.Position with contentLength, and contentLength comes from passing the nullable header value through Convert.ToInt64. That conversion turns null into 0, so "the server did not say" and "the server said zero" become the same number. The comment above the conversion even admits the result: without the header, the check passes only for an empty body.

That is too harsh, because Content-Length is optional in HTTP. An HTTP/1.1 server that produces a body on the fly can send it chunked and leave the length out, and a proxy in front of the vault server may probably do the same. Over HTTP/2 the header is optional as well, since the stream has its own end flag. In all these cases the file can arrive complete and still be thrown away.

The smallest cure would be to skip the comparison whenever the header is absent. I don't want that, because the check exists to catch cut-off transfers, and one kind of response would then slip through. An HTTP/1.1 response with neither a length nor chunked coding ends when the connection closes, so a dropped connection looks just like a finished body. Accepting it would store a truncated file as if it were good, which is worse than today's refusal.

So I separate the cases by how the body is framed. Chunked coding finishes with a zero-length chunk, and HTTP/2 and HTTP/3 mark the end of the stream. If such a body breaks off early, the client's read should fail during the copy instead of reporting a normal end. For those responses, reaching the size check already says that the end of the body was seen, and no declared number is needed. For a body that ends only with the connection, nothing gives that assurance, so a non-empty one keeps failing.

The first step is to keep the header value as a long? so that null survives until the decision. The decision then sits in a helper that takes the response, the declared length and the written length. A declared length is compared exactly as before. Without one, an empty file is accepted, because 0 against a missing header passes today, and any other size depends on the framing. A second helper answers the framing question from the response's Version and Headers.TransferEncodingChunked.

Take a chunked HTTP/1.1 response with 1000 bytes and no Content-Length. Now contentLength is 0 and Position is 1000, so the comparison fails and IOException is thrown. With the new lines the declared length is null, the written length is 1000, TransferEncodingChunked is true, and the download is accepted. The same 1000 bytes over HTTP/1.1 without chunked coding and without a length still give the IOException with the same text.

The declared case does not move. With Content-Length 1000 and 900 bytes written, the helper compares 900 with 1000 and returns false, so the same exception is raised. An explicit Content-Length of 0 with bytes written is also still a mismatch, because the nullable holds 0 and not null. A declared length takes precedence over the framing, so a server that states a number is held to it whatever the HTTP version is.

TransferEncodingChunked is itself a nullable bool, and null means the header is missing, so I compare it with true explicitly. For the version I use HttpVersion.Version20 with a greater-or-equal comparison, which covers HTTP/3 too and needs the System.Net import. I considered a separate message for the case where completeness cannot be confirmed, but the exception text is something a caller may already look for, and the outcome there is unchanged, so I leave it alone.

The service is registered as a scoped IVaultRequestService, so its consumers probably reach it through the interface. An extra parameter to relax the check would then mean touching that contract, and it would push a decision onto callers who have no view of the response framing. Deciding from the response itself keeps the signature as it is. Two comments do need mending: the file summary, which speaks only of Content-Length, and the one that explains the null-to-0 conversion.

Tests should pin down each branch with a fake IRequestSender that returns a prepared response, taking care that its content really reports no length, since in-memory content usually computes one. I would cover a chunked body without a length, an HTTP/2 body without one, and an HTTP/1.1 body with neither marker, which must still throw IOException. An empty body without a length must pass, and a declared 1000 with 900 written must fail even when the version is 2.0. It also still has to be checked that every vault file stream reports a usable Position, though the present check relies on that already.

@@ -3,13 +3,15 @@
  * requestSender a factory that builds the message and a delegate that sends it through a fresh
  * named HttpClient, so how and when the request is sent stays with requestSender. SendRequestAsync
  * posts the AML as UTF-8 text/xml and parses the reply into an XmlDocument. DownloadFile streams a
- * GET response into a vault file, checks the written size against Content-Length and deletes the
- * file on an I/O failure.
+ * GET response into a vault file and checks the written size against Content-Length. A response
+ * that declares no length is accepted if its framing marks the end of the body, as chunked
+ * transfer coding and HTTP/2 do. The file is deleted on an I/O failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Mime;
@@ -98,9 +100,9 @@
                     })
                     .ConfigureAwait(false);
 
-                // A response without Content-Length converts null to 0, so the later size check
-                // then passes only for an empty body.
-                var contentLength = Convert.ToInt64(responseMessage.Content.Headers.ContentLength, CultureInfo.InvariantCulture);
+                // Stays null for a response without Content-Length, so that the later size check
+                // can tell an undeclared length from a declared length of 0.
+                long? contentLength = responseMessage.Content.Headers.ContentLength;
                 await using var sourceStream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
                 // Vault File implementations can use a cloud storage
@@ -117,7 +119,8 @@
 
                 // With Content-Length 1000 and only 900 bytes copied, Position is 900, so this
                 // throws IOException and the catch below deletes the file.
-                if (fileStream.Position != contentLength)
+                // Without Content-Length the framing of the response decides instead.
+                if (!IsDownloadComplete(responseMessage, contentLength, fileStream.Position))
                 {
                     throw new IOException("Size of downloaded file does not match expected file size.");
                 }
@@ -148,6 +151,39 @@
             }
         }
 
+        private static bool IsDownloadComplete(HttpResponseMessage responseMessage, long? declaredLength, long writtenLength)
+        {
+            // A declared length always wins, whatever the framing of the response is.
+            if (declaredLength.HasValue)
+            {
+                return writtenLength == declaredLength.Value;
+            }
+
+            // Nothing was declared and nothing was written, so there is no mismatch to report.
+            if (writtenLength == 0)
+            {
+                return true;
+            }
+
+            // There is no number to compare with. The file is trusted only if a transfer that was
+            // cut off would have failed while the body was being read.
+            return IsEndOfBodyMarked(responseMessage);
+        }
+
+        private static bool IsEndOfBodyMarked(HttpResponseMessage responseMessage)
+        {
+            // HTTP/2 and later flag the end of the stream explicitly.
+            if (responseMessage.Version >= HttpVersion.Version20)
+            {
+                return true;
+            }
+
+            // In HTTP/1.1 a chunked body ends with a zero-length chunk. Without chunked coding and
+            // without Content-Length the body ends when the connection closes, so a dropped
+            // connection looks the same as a finished download.
+            return responseMessage.Headers.TransferEncodingChunked == true;
+        }
+
         private static string GetRequestContent(string aml)
         {
             // AML without an XML declaration gets one prepended, so "<AML/>" becomes "<?xml
